MenuButton can only act as a plain drop-down: a left press anywhere on it, or the Space key, opens the menu. Forms that need one main action plus related choices must place two controls side by side. Please add an opt-in `Split` property, off by default. When it is on and a menu is attached, only the arrow area opens the menu, without raising Click. The rest, and Space, should behave and look like an ordinary button, while Down or Alt+Down opens the menu. Show a divider, and keep text and focus cue clear of the arrow. Existing buttons must not change.

The control treats its whole surface as one thing. In OnMouseDown, any left press calls ShowMenu without looking at where the pointer is, and in OnKeyDown the Space key does the same. The arrow painted at the right edge is therefore only decoration: pressing it and pressing the caption give the same result. A form that wants "do the usual thing, or pick a variant" cannot express that with this control, because no press means only the usual thing.

Click does not rescue the situation. OnMouseDown hands the event on to the base class after opening the menu, so the framework's own press tracking still runs and can raise Click on release. A handler attached to Click would then be tied to a gesture that has already opened a menu, and it has no clean way to tell the caption from the arrow. The distinction has to be made inside the control, at the moment of the press.

I want this to be opt-in. Forms that already hold this button rely on a press anywhere opening the menu, so a `Split` property with a default of false keeps that contract. The setter only stores the value and invalidates. I avoid calling SetState there because it asks for the cursor in client coordinates, which forces the window handle into existence, and a property that designer code assigns early should not do that.

The geometry needs a single owner. OnPaint currently builds the arrow square itself from Width and Height, and if the hit test computed its own version the two could drift apart. I move it into GetArrowRectangle, which painting and hit testing both use. Without Split it returns the same Height-by-Height area as today. With Split its width is capped at half the button, because a button taller than it is wide would otherwise have no caption area left to press.

Take a button 100 wide and 24 high with a menu attached. A left press at (20, 12) calls ShowMenu today, and so does one at (90, 12). With Split on, the arrow area spans x from 76 to 100, so (90, 12) opens the menu while (20, 12) falls on the face, sets FacePressed and leaves the menu alone. With Split off, OpensMenuAt is true for both points and both presses still reach ShowMenu.

An arrow press must not also raise Click. Skipping base.OnMouseDown would achieve that, but it would also hide the MouseDown event from subscribers and upset the base class's bookkeeping. Instead I remember in ArrowPressed that the press began on the arrow and hold back OnClick and OnMouseClick for it. Holding back OnClick also stops a DialogResult from closing the form merely because someone opened the menu.

That filter must not catch clicks from other sources. The framework raises Click with MouseEventArgs for a mouse click and with plain event arguments for Space or PerformClick, so OnClick checks the argument type as well as the flag. If a release never arrives because the opening menu takes the mouse, a leftover flag cannot swallow a keyboard click, and the next left press assigns it afresh. In the ordinary case OnMouseUp clears it once the base class has finished.

The face also needs to look pressed. SetState chooses Pressed only when MenuOpened is true, so a split button pushed on its caption would stay Hot and feel dead. I add the held mouse press and the held Space key to that condition. The mouse case also requires the cursor to be over the button, and OnMouseMove refreshes the state during a drag, so sliding off releases the look and sliding back restores it, as users expect of a button.

Order matters on release. FacePressed and SpacePressed are cleared, and the state refreshed, before the base handlers run, since those are what raise Click. If a Click handler shows a modal dialog, the button should not sit behind it painted as pressed. Losing focus clears both flags too, which covers Space being held while focus moves elsewhere and the key-up going to another control.

On the keyboard, Space becomes the main action in split mode, so the menu needs another key. Down and Alt+Down are the usual choice for split buttons on Windows. A form normally takes plain Down for moving between controls, so IsInputKey has to claim it. IsMenuKey requires both Split and an attached menu, which leaves Down as ordinary navigation everywhere else.

SkipOpen needs care. Menu_Closed sets it whenever the cursor is over the button, so that the press that dismissed the menu does not reopen it. In split mode that is too broad: a menu closed with the cursor over the caption would cause a later press on the arrow to be ignored if the pointer never left the button. I narrow it to the area that opens the menu. The menu keys clear it first, because a key press is never the mouse press being guarded against. Space in the default mode keeps honouring it.

A split button with no menu is the remaining odd case. If the arrow area still swallowed its click, part of the button would do nothing at all. OpensMenuAt therefore requires a menu, so with none attached the whole surface acts as the face and raises Click. The divider and arrow are still painted, which is consistent with OnPaint drawing the arrow regardless of whether a menu exists.

For painting, DrawText centres the caption in the full client rectangle and the focus rectangle follows the same bounds, so both can run beneath a divider. GetFaceRectangle gives them the part to the left of the arrow when Split is on and the client rectangle otherwise. On the 100 by 24 button with a margin of 3, the focus rectangle goes from 94 by 18 to 70 by 18 in split mode, and the divider starts at x 76. I keep one State for the whole button, since drawing two halves in different states would need clipping for little gain.

Tests should pin the default first: with Split off, presses at both sample points open the menu, and Space does too. With Split on, a press and release on the face should raise Click once and leave the menu closed, while the same on the arrow should open the menu and raise neither Click nor MouseClick. PerformClick should still raise Click after an arrow press. Down should open the menu even right after Escape closed it with the cursor on the arrow, and a split button without a menu should click across its full width.

@@ -5,6 +5,8 @@
  * OnPaint then draws the face, the centered text and a drop-down arrow from that state. SkipOpen
  * links Menu_Closed to OnMouseDown: when the menu closes with the cursor over the button, the next
  * left mouse-down there does not reopen it.
+ * With Split set, only the arrow area at the right edge opens the menu, as do Down and Alt+Down.
+ * The rest of the button, the face, and the Space key then raise Click like an ordinary button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +26,24 @@
         private ContextMenuStrip _Menu;
         private bool MenuOpened;
         /// <summary>
-        /// Set by Menu_Closed when the cursor is over the button. It blocks ShowMenu until a
-        /// mouse-down or a mouse-leave clears it.
+        /// Set by Menu_Closed when the cursor is over the part of the button that opens the menu.
+        /// It blocks ShowMenu until a mouse-down, a mouse-leave or a menu key clears it.
         /// </summary>
         private bool SkipOpen;
+        private bool _Split;
+        /// <summary>
+        /// True while a left press that began on the arrow of a split button is in progress. It
+        /// keeps that press from raising Click.
+        /// </summary>
+        private bool ArrowPressed;
+        /// <summary>
+        /// True while a left press that began on the face of a split button is held.
+        /// </summary>
+        private bool FacePressed;
+        /// <summary>
+        /// True while Space is held on a split button.
+        /// </summary>
+        private bool SpacePressed;
 
         [DefaultValue(null)]
         public ContextMenuStrip Menu
@@ -57,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the arrow area opens the menu and the rest of the button raises Click.
+        /// When false, the whole button opens the menu.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Split
+        {
+            get
+            {
+                return _Split;
+            }
+            // Only invalidates: SetState would create the window handle too early when the
+            // property is set during initialization.
+            set
+            {
+                _Split = value;
+                Invalidate();
+            }
+        }
+
         public MenuButton()
         {
             InitializeComponent();
@@ -67,6 +103,38 @@
             // Cursor.Position is in screen coordinates, so it is converted before it is tested
             // against the client area.
             return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        private Rectangle GetArrowRectangle()
+        {
+            // A split button keeps at least half of its width for the face, even when it is
+            // taller than it is wide.
+            int ArrowWidth = Height;
+            if (Split)
+            {
+                ArrowWidth = System.Math.Min(Height, Width / 2);
+            }
+            return new Rectangle(Width - ArrowWidth, 0, ArrowWidth, Height);
+        }
+
+        private Rectangle GetFaceRectangle()
+        {
+            if (!Split)
+            {
+                return ClientRectangle;
+            }
+            return new Rectangle(0, 0, GetArrowRectangle().Left, ClientRectangle.Height);
+        }
+
+        private bool OpensMenuAt(Point ThePoint)
+        {
+            // Without a menu the arrow has nothing to open, so a split button is all face.
+            return Menu != null && (!Split || GetArrowRectangle().Contains(ThePoint));
+        }
+
+        private bool IsMenuKey(Keys KeyData)
+        {
+            return Split && Menu != null && (KeyData == Keys.Down || KeyData == (Keys.Alt | Keys.Down));
         }
 
         private void SetState()
@@ -86,7 +154,8 @@
                 {
                     State = PushButtonState.Hot;
                 }
-                if (MenuOpened)
+                // A held mouse press only counts while the cursor is still over the button.
+                if (MenuOpened || SpacePressed || (FacePressed && HasCursor()))
                 {
                     State = PushButtonState.Pressed;
                 }
@@ -97,9 +166,10 @@
         private void DrawButton(Graphics TheGraphics)
         {
             // Inset for the focus rectangle: with a 3D border width of 2 the margin is 2 * 2 - 1 =
-            // 3, so the rectangle sits 3 pixels inside each edge.
+            // 3, so the rectangle sits 3 pixels inside each edge of the face.
             int ButtonMargin = SystemInformation.Border3DSize.Width * 2 - 1;
-            Rectangle ButtonBorder = new Rectangle(ButtonMargin, ButtonMargin, ClientRectangle.Width - ButtonMargin * 2, ClientRectangle.Height - ButtonMargin * 2);
+            Rectangle FaceRectangle = GetFaceRectangle();
+            Rectangle ButtonBorder = new Rectangle(ButtonMargin, ButtonMargin, FaceRectangle.Width - ButtonMargin * 2, FaceRectangle.Height - ButtonMargin * 2);
 
             ButtonRenderer.DrawParentBackground(TheGraphics, ClientRectangle, this);
             ButtonRenderer.DrawButton(TheGraphics, ClientRectangle, State);
@@ -111,6 +181,15 @@
                 {
                     TheGraphics.DrawRectangle(ButtonBorderPen, ClientRectangle);
                 }
+            }
+
+            // An etched line divides the face of a split button from its arrow.
+            if (Split)
+            {
+                int DividerLeft = GetArrowRectangle().Left;
+                int DividerBottom = ClientRectangle.Height - ButtonMargin - 1;
+                TheGraphics.DrawLine(SystemPens.ButtonShadow, DividerLeft, ButtonMargin, DividerLeft, DividerBottom);
+                TheGraphics.DrawLine(SystemPens.ButtonHighlight, DividerLeft + 1, ButtonMargin, DividerLeft + 1, DividerBottom);
             }
 
             if (Entered && ShowFocusCues)
@@ -129,12 +208,12 @@
             {
                 using (Brush ButtonTextBrush = new SolidBrush(ForeColor))
                 {
-                    TheGraphics.DrawString(Text, Font, ButtonTextBrush, ClientRectangle, TheFormat);
+                    TheGraphics.DrawString(Text, Font, ButtonTextBrush, GetFaceRectangle(), TheFormat);
                 }
             }
             else
             {
-                ControlPaint.DrawStringDisabled(TheGraphics, Text, Font, BackColor, ClientRectangle, TheFormat);
+                ControlPaint.DrawStringDisabled(TheGraphics, Text, Font, BackColor, GetFaceRectangle(), TheFormat);
             }
         }
 
@@ -175,6 +254,9 @@
 
         protected override void OnLostFocus(System.EventArgs e)
         {
+            // The matching key-up or mouse-up may go elsewhere once the focus is gone.
+            this.FacePressed = false;
+            this.SpacePressed = false;
             this.SetState();
             base.OnLostFocus(e);
         }
@@ -197,29 +279,111 @@
         {
             if (mevent.Button == MouseButtons.Left)
             {
-                this.ShowMenu();
+                bool OpensMenu = this.OpensMenuAt(mevent.Location);
+                this.ArrowPressed = Split && OpensMenu;
+                this.FacePressed = Split && !OpensMenu;
+                if (OpensMenu)
+                {
+                    this.ShowMenu();
+                }
+                if (FacePressed)
+                {
+                    this.SetState();
+                }
             }
             // Cleared after the check, so only one mouse-down is swallowed.
             this.SkipOpen = false;
             base.OnMouseDown(mevent);
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            // Dragging off the button releases the pressed look, dragging back restores it.
+            if (FacePressed)
+            {
+                this.SetState();
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            // The pressed look ends before the base class raises Click, which may show a dialog.
+            if (mevent.Button == MouseButtons.Left && FacePressed)
+            {
+                this.FacePressed = false;
+                this.SetState();
+            }
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.ArrowPressed = false;
+            }
+        }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Only a mouse click carries MouseEventArgs; Space and PerformClick always get through.
+            if (ArrowPressed && e is MouseEventArgs)
+            {
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!ArrowPressed)
+            {
+                base.OnMouseClick(e);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use Down to move the focus.
+            return this.IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs kevent)
         {
-            // Space also honors SkipOpen, which only a mouse-down or a mouse-leave clears.
-            if (kevent.KeyCode == Keys.Space)
-            {
+            if (this.IsMenuKey(kevent.KeyData))
+            {
+                // SkipOpen guards against a mouse-down, so it does not hold back a menu key.
+                this.SkipOpen = false;
                 this.ShowMenu();
+                kevent.Handled = true;
+            }
+            else if (!Split && kevent.KeyCode == Keys.Space)
+            {
+                // Space honors SkipOpen, which only a mouse-down or a mouse-leave clears here.
+                this.ShowMenu();
+            }
+            else if (Split && kevent.KeyData == Keys.Space)
+            {
+                this.SpacePressed = true;
+                this.SetState();
             }
             base.OnKeyDown(kevent);
         }
 
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs kevent)
+        {
+            // As in OnMouseUp, the pressed look ends before Click is raised.
+            if (kevent.KeyCode == Keys.Space && SpacePressed)
+            {
+                this.SpacePressed = false;
+                this.SetState();
+            }
+            base.OnKeyUp(kevent);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
-            // The arrow sits in a Height-by-Height square at the right edge. For Width 100 and
-            // Height 24, the square spans x 76 to 100 and its center is (88, 12), so the triangle
+            // The arrow sits in the middle of the arrow area at the right edge. For Width 100 and
+            // Height 24, the area spans x 76 to 100 and its center is (88, 12), so the triangle
             // points are (85, 11), (92, 11) and (88, 15).
-            RectangleF DropDownRectangle = new RectangleF(Width - Height, 0, Height, Height);
+            RectangleF DropDownRectangle = GetArrowRectangle();
 
             PointF DropDownCenter = new PointF(DropDownRectangle.Left + DropDownRectangle.Width / 2, DropDownRectangle.Top + DropDownRectangle.Height / 2);
 
@@ -250,9 +414,9 @@
         private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             this.MenuOpened = false;
-            // If the menu closed with the cursor over the button, the mouse-down that follows is
-            // kept from reopening it.
-            this.SkipOpen = this.HasCursor();
+            // If the menu closed with the cursor over the part that opens it, the mouse-down that
+            // follows is kept from reopening it.
+            this.SkipOpen = this.HasCursor() && this.OpensMenuAt(PointToClient(Cursor.Position));
             this.SetState();
         }
 
